Both conversions in the template list spell out the "-" no-suffix rule separately, and number parsing repeats the same two-decimal rounding in three return paths. Simplify it so the no-suffix rule is stated once and each method has a single exit, with unchanged results.

Today `ParseToNumber` returns from three places: scaled and rounded when the found template has a real suffix, rounded alone when the template's shortHand is "-", and rounded alone again when there is only one token. The rounding to two decimals is written three times. The only thing that differs is whether `num` is multiplied by `Math.Pow(10, numberTemplate.zeroNumber)`. `ParseToString` has its own copy of the "-" check, with two returns that differ only in whether the shortHand is appended. The literal "-" and the `Equals` call therefore appear twice. If that convention ever changes, both methods must be changed in step.

I want one small private helper that answers whether a template writes a suffix, and one private constant for "-". Both methods will go through the helper. In `ParseToNumber`, the suffix branch only scales `num`, and the existing final `return Math.Round(num, 2)` becomes the single exit. That is the same expression as before, because rounding `num * Math.Pow(...)` gives the same result whether it happens inside the branch or after it. In `ParseToString`, I pick the suffix as either the shortHand or `string.Empty` and return `temp + suffix`. That concatenates the same two strings the old returns produced. I could instead give `NumberTemplate` a property, but that type is a plain serialized data holder and may be relied on elsewhere, so a private static helper in the list class is safer.

Edge cases keep their current behaviour. If `Find` returns null for an unknown suffix, the helper still dereferences `shortHand` and throws, just as the old `Equals` call did. Formatting of `temp` still goes through the same double-to-string conversion. The comment on the split logic stays true, because a single token is still only rounded and a second token still picks the template that scales it.

For a template with zeroNumber 3 and suffix "K", "1.5 K" gives 1500 both before and after, and "7 -" gives 7. `ParseToString(1000)` still yields "1K", and `ParseToString(7)` still yields "7" through the "-" template. Tests should pin exactly these values, plus a round trip through both methods for a suffixed value.

@@ -32,13 +32,9 @@
         {
             var shortHand = number[1];
             NumberTemplate numberTemplate = templates.Find(x => x.shortHand == shortHand);
-            if (!numberTemplate.shortHand.Equals("-"))
+            if (HasSuffix(numberTemplate))
             {
-                return Math.Round(num * Math.Pow(10, numberTemplate.zeroNumber), 2);
-            }
-            else
-            {
-                return Math.Round(num, 2);
+                num *= Math.Pow(10, numberTemplate.zeroNumber);
             }
         }
         return Math.Round(num, 2);
@@ -54,11 +50,16 @@
         int zeroTemplate = zeroCount - so_du;
         NumberTemplate selectedNumberTemplate = templates.Find(x => x.zeroNumber <= zeroTemplate && x.zeroNumber + 3 > zeroTemplate);
         double temp = Math.Round(number / Math.Pow(10, zeroTemplate), 2);
-        if (!selectedNumberTemplate.shortHand.Equals("-"))
-        {
-            return temp + string.Empty + selectedNumberTemplate.shortHand;
-        }
-        return temp + string.Empty ;
+        string suffix = HasSuffix(selectedNumberTemplate) ? selectedNumberTemplate.shortHand : string.Empty;
+        return temp + suffix;
+    }
+
+    // A template whose shortHand is NoSuffix stands for plain numbers and writes no suffix.
+    private const string NoSuffix = "-";
+
+    private static bool HasSuffix(NumberTemplate template)
+    {
+        return !template.shortHand.Equals(NoSuffix);
     }
 
 
